Command abilities with a cast time that is not a whole number of seconds show a misleading value in the ability buff list. The cast column throws away everything after the decimal point, so a 0.5 second cast reads "0" and a 2.9 second cast reads "2". Players compare these numbers when they choose abilities, so the fraction matters. The cast time should keep its fractional part. By default that means one digit after the point, truncated rather than rounded up. Whole seconds should still read as before ("3", not "3.0"). The number of digits should be adjustable per list, and the decimal point should look the same on every device.

Today the cell fills its cast column only when the ability type is COMMAND_ABILITY. A negative EffectTime means there is nothing to show, and the cell calls NotSettingString. Otherwise it writes string.Format("{0}", (int)action.EffectTime). The existing comment admits the cost: the int cast drops the fraction, so 2.9 becomes "2". Anything under one second collapses to "0", which looks the same as an instant cast. This is a real loss of information in the one column that exists only for command abilities.

The cause is the int cast and nothing else. The guard and the command-only branching are fine, and I want to keep them exactly as they are. That covers the negative check, NotSettingString for the non-command branch and for negative times, and the effect-value switch on ValueDisplay. Only the positive command path changes what it prints.

I considered reusing the effect-value helpers in AbilityUtil, since RoundThree and RoundDown already format numbers for this cell. Those helpers are built around EffectValue and its display modes. I do not know their parameter types, and ValueDisplay describes the effect value rather than the cast time. Driving the cast column from ValueDisplay would tie two unrelated settings together. A small private formatter in the cell keeps the cast time independent and leaves no doubt about how it behaves.

Truncation, not rounding, is the rule I want. The old display never showed a cast as longer than it is, because the int cast truncates toward zero for the non-negative values that reach it. Rounding up would break that: 2.96 would read "3", and a player would think the cast is a whole second longer than the game treats it. So the formatter multiplies by ten to the power of the chosen digit count, floors, and divides back. Floor and truncation agree here because negative values never reach this path.

Floats need care. EffectTime is probably a float. A float such as 2.3 is stored slightly below its decimal value, about 2.2999999523 as a double. Multiplying by 10 gives about 22.99999952, and a plain floor gives 22, so the cell would print "2.2" for a 2.3 second cast. I add a small epsilon of 1e-4 to the scaled value before flooring, which absorbs this error. The side effect is that a value within 1e-4 of the next step, measured in scaled units, moves up to that step. For a display of at most three digits that is far below anything a designer enters, and I accept it.

For the text itself I use the custom pattern "0." followed by as many '#' as there are digits, or "0" when the digit count is zero. The '#' placeholders drop trailing zeros, so a whole number still prints without a point: 3.0 gives "3", the same as today. After flooring, the value has no more significant digits than the pattern allows, so the pattern's own rounding cannot push it up. I format with CultureInfo.InvariantCulture, because the default current culture would print "2,5" on devices with a comma decimal separator. That needs a using for System.Globalization. The math uses System.Math, written fully qualified so I do not need a second using, and Mathf.Clamp from UnityEngine, which the file already imports.

The digit count lives in a serialized private field, cast_decimal_places_, which defaults to 1. Existing prefab assets have no stored value for a new field, so instantiated cells pick up the initializer and show one digit without any asset change. A designer can still change it on the prefab. Some screens may want a different precision than the prefab default, for instance a detail confirm view that wants hundredths. For those I add a public SetCastDecimalPlaces that clamps the value to the range 0 to CAST_DECIMAL_PLACES_MAX, which is 3. The formatter clamps again when it reads the field, because a serialized value set in the inspector never passes through the setter.

Because the list recycles cells, the digit count set through SetCastDecimalPlaces sticks to the cell instance. A caller that changes it for one row must set it for every row it fills. The doc comment on the setter says the value applies from the next SetupParamater call. Callers that never call it keep the prefab value, so the current callers need no changes to get the new display.

Two worked examples. With EffectTime 2.9 on a command ability, the present lines print "2". The new lines scale to about 29.0, floor to 29, divide to 2.9 and print "2.9". With EffectTime 0.5, the present lines print "0" and the new lines print "0.5". With EffectTime 2.96 and the default digit count, the present lines print "2" and the new lines print "2.9", not "3". With EffectTime 3.0 both print "3". A non-command ability, or a command ability with EffectTime -1, still goes to NotSettingString as before.

Setting the digit count to 0 through the setter gives pattern "0" and a scale of 1. The value is floored to whole seconds, so the output matches the old int cast for every non-negative input except values within the epsilon of the next integer. I mention this in the doc comment only through the epsilon note, since it is not a case anyone relies on.

Some comments become false or incomplete and need mending. The comment above the negative check describes the int cast and the "2.9 is shown as '2'" example, so I rewrite it with the new behavior and a truncation example. The class header says the cast time appears only for command abilities but does not say how it is formatted, so I extend it to say the fraction is kept, truncated, with an invariant decimal point.

A test should pin down five things. 2.3f prints "2.3", which is the epsilon case. 2.96 prints "2.9", so truncation does not round up. 3.0 prints "3" with no trailing ".0". A negative time still yields NotSettingString. With the current culture set to a comma-separator locale, 0.5 still prints "0.5". A further case should set three digits through the setter and check that 1.2345 prints "1.234", and that asking for 5 digits clamps to 3.

@@ -2,9 +2,12 @@
  * Shows one ability action as a row in a recycled scroll list. On first wake it finds its icon
  * Image and four Text children by their object names. SetupParamater then fills the description,
  * the target and the effect value, formatted by the action's display mode. It also fills the cast
- * time, which appears only for command abilities. Callers set the icon sprite and the text colors
- * separately through the small setters.
+ * time, which appears only for command abilities. The cast time keeps its fractional seconds,
+ * truncated to a configurable number of digits (one by default) and printed with an invariant
+ * decimal point; whole seconds print without a point. Callers set the icon sprite, the text colors
+ * and the cast time digit count separately through the small setters.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,13 @@
         private Text		text_target_;		// 発動条件
         private Text		text_effect_;		// 効果値
         private Text		text_cast_;			// 詠唱時間(コマンドのみ)
+
+        // 詠唱時間の小数点以下の表示桁数
+        [SerializeField]
+        private int         cast_decimal_places_ = 1;
+
+        private const int    CAST_DECIMAL_PLACES_MAX = 3;
+        private const double CAST_TRUNCATE_EPSILON   = 1e-4;
 
         /// <summary>
         /// The child search runs only while text_detail_ is still unset, so the name walk is
@@ -89,17 +99,32 @@
 
             // アビリティタイプがコマンドアビリティの場合、詠唱時間を表示させます
             if (ability_type == EnumDefine.ASSET_CATEGORY.COMMAND_ABILITY) {
-                // A negative EffectTime means there is no cast time to show. The int cast drops
-                // any fraction, so 2.9 is shown as "2".
+                // A negative EffectTime means there is no cast time to show. Otherwise the time
+                // keeps cast_decimal_places_ digits, truncated, so 2.96 is shown as "2.9" with the
+                // default of one digit, and 3.0 is still shown as "3".
                 if (action.EffectTime < 0) {
                     text_cast_.NotSettingString();
                 } else {
-                    text_cast_.text = string.Format("{0}", (int)action.EffectTime);
+                    text_cast_.text = FormatCastTime(action.EffectTime);
                 }
             } else {
                 text_cast_.NotSettingString();
             }
 
+        }
+
+        /// <summary>
+        /// Formats a non-negative cast time in seconds. The value is truncated, never rounded up,
+        /// to cast_decimal_places_ digits (clamped to 0..CAST_DECIMAL_PLACES_MAX), and trailing
+        /// zeros are dropped. A small epsilon absorbs float error, so 2.3f prints "2.3" and not
+        /// "2.2". The invariant culture keeps the decimal point the same on every device.
+        /// </summary>
+        private string FormatCastTime(double seconds) {
+            int places = Mathf.Clamp(cast_decimal_places_, 0, CAST_DECIMAL_PLACES_MAX);
+            double scale = System.Math.Pow(10, places);
+            double truncated = System.Math.Floor(seconds * scale + CAST_TRUNCATE_EPSILON) / scale;
+            string pattern = places > 0 ? "0." + new string('#', places) : "0";
+            return truncated.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
         public void SetupIcon(Sprite sprite) {
@@ -114,6 +139,15 @@
             text_cast_.SetColor(color);
         }
 
+        /// <summary>
+        /// Sets how many digits after the decimal point the cast time keeps, clamped to
+        /// 0..CAST_DECIMAL_PLACES_MAX. It applies from the next SetupParamater call and stays with
+        /// this cell when the list recycles it.
+        /// </summary>
+        public void SetCastDecimalPlaces(int places) {
+            cast_decimal_places_ = Mathf.Clamp(places, 0, CAST_DECIMAL_PLACES_MAX);
+        }
+
         // 効果値表示用列挙体
         private enum ValueDisplayType {
             /// <summary>
